The implement telemetry graph has eight separate channel toggles and nothing that switches them together. Clearing the graph down to one channel, or bringing every line back, takes up to eight clicks, and the legend gives no sign of whether every channel is currently shown. Add an optional all-channels toggle that turns every channel on or off at once and shows as on only while all eight are on. Scenes that do not assign this toggle should behave exactly as they do today.

Today the manager wires eight Selectable fields, each cast to Toggle in Start, to eight handlers. Each handler calls ShowChannel with a fixed index and that toggle's isOn value. The indices run 0 to 7 in the order CreateChannels adds the channels: WL boom, WL bucket, BHL boom, BHL bucket, load percent, ripper lift, BDZ boom, BDZ bucket. Nothing links the toggles to each other. Every show or hide decision belongs to one toggle and one channel.

That is the gap. Comparing one signal against the rest, or resetting the graph, takes a click on every legend entry. With eight lines, some of which probably overlap on the same scale, that is awkward. A single "all" switch is the usual answer in a legend like this. It fits this class in particular, because the class already owns every channel toggle and knows how they map to channels.

I add a ninth public Selectable, AllChannelsToggle, and declare it as a Selectable to match the other eight. It is optional: if it is left unassigned, Start skips it and the class behaves as it does now. That null check is not a general guard. It is what lets existing scenes keep working without a new object in the legend. When the field is set it has to hold a Toggle, like the others, since it is cast the same way.

The simplest way to honour each channel's own logic is to not call ShowChannel from the master handler at all. Instead, OnAllChannelsValueChanged sets isOn on each channel toggle. Unity's Toggle fires onValueChanged only when the value actually changes, and that event runs the existing per-channel handler, which calls ShowChannel with the right index. This also keeps each channel toggle's checkmark in step with its line. Calling ShowChannel(0..7) directly from the master handler would leave the checkmarks showing the old state. That is exactly the mismatch this feature should avoid.

The master also has to reflect the channel toggles: it should read on only when all eight are on. So each of the eight handlers gains a call to SyncAllChannelsToggle after its ShowChannel. That method computes whether every channel toggle is on and writes the result with SetIsOnWithoutNotify. That way, updating the master never feeds back into OnAllChannelsValueChanged and starts a cascade. SetIsOnWithoutNotify comes from UnityEngine.UI, which the file already imports. It was probably available in the project's Unity version, but that still has to be checked.

One interaction needs care. While the master handler walks the channel toggles, each one it flips runs its handler and would call SyncAllChannelsToggle with only some channels changed. When the user switches the master on from a mixed state, the first flip would find the remaining toggles still off and push the master back to off partway through. The final state would come out right in the end, but that churn is pointless. A private bool, applyingAllChannels, is set around the loop, and SyncAllChannelsToggle returns early while it is set. After the loop the flag is cleared and one sync runs, so the master's final value comes from the real state of all eight toggles.

To avoid listing the eight toggles twice, a small private ChannelToggles method returns them as a Toggle array. I keep the array in AddChannel order so that position i matches ShowChannel index i. The loops don't depend on that, but a reader comparing against the handler indices will expect it, and the comment says so. I considered keeping the array in a field built in Start. A method that returns a fresh array is simpler, and it can't go stale if the fields are reassigned in the inspector at play time.

Start gets one more step. When the master is assigned, it receives its listener and is synced once, so its initial look comes from how the scene set the channel toggles rather than from its own serialized isOn. The sync uses SetIsOnWithoutNotify, so Start still calls no ShowChannel. That matters because Start may run before CreateChannels has added the channels. The Start summary currently says "All eight fields must hold Toggle components". That stays true for the channel fields but now needs to mention the optional ninth, so I reword it.

An example. All eight channel toggles are on in the scene and the master is serialized off. After Start the master reads on. The user clicks the master off. The loop sets each toggle's isOn to false, so handlers 0 through 7 run ShowChannel(i, false) and the graph empties. The final sync writes false. Today the same result needs eight clicks. The user then turns on ripper lift alone: its handler calls ShowChannel(5, true), the sync finds seven toggles off, and the master stays off. Turning the other seven on one by one brings the master on together with the last of them, with no event fired on it.

A second example is switching the master on while WL boom and load percent are already on. Setting isOn on those two changes nothing and fires nothing. The other six fire their handlers, which show channels 1, 2, 3, 5, 6 and 7. The sync after the loop finds all eight on and leaves the master on. Switching the master off and then quickly on again is just two full passes, and each ends with one sync.

Edge cases. If a channel toggle belonged to a ToggleGroup that forbids switching off, setting it to false might be refused. The final sync then reads that toggle's real state and shows the master as off, which is honest. I doubt these legend toggles are grouped, but it is worth checking in the scene. The channel handlers keep their indices and their ShowChannel arguments. The only change to them is the extra sync call, which does nothing when no master is assigned.

A test should pin down several things. Switching the master off leaves every channel toggle off and calls ShowChannel once for each channel that was on. Switching it on from a mixed state ends with the master on and all eight channels shown. Turning off any one channel drops the master to off without firing its listener. A scene without the master sees the same ShowChannel calls as before.

@@ -27,8 +27,19 @@
         public Selectable BDZBucketToggle;
 
         /// <summary>
-        /// All eight fields must hold Toggle components, because each is cast to Toggle before its
-        /// listener is added.
+        /// Optional. When assigned it must hold a Toggle; switching it turns every channel toggle on
+        /// or off, and it shows as on only while all eight channel toggles are on.
+        /// </summary>
+        public Selectable AllChannelsToggle;
+
+        // Set while the all-channels toggle is switching the channel toggles, so that each channel
+        // handler does not resync the all-channels toggle halfway through.
+        private bool applyingAllChannels;
+
+        /// <summary>
+        /// All eight channel fields must hold Toggle components, because each is cast to Toggle before
+        /// its listener is added. AllChannelsToggle may be left empty; when it is set it also gets a
+        /// listener and starts out matching the channel toggles.
         /// </summary>
         private void Start()
         {
@@ -43,6 +54,12 @@
 
             (BDZBoomPositionToggle as Toggle).onValueChanged.AddListener(OnBDZBoomValueChanged);
             (BDZBucketToggle as Toggle).onValueChanged.AddListener(OnBDZBucketValueChanged);
+
+            if (AllChannelsToggle != null)
+            {
+                (AllChannelsToggle as Toggle).onValueChanged.AddListener(OnAllChannelsValueChanged);
+                SyncAllChannelsToggle();
+            }
         }
 
         protected override void CreateChannels()
@@ -83,24 +100,29 @@
             // The index order is 0 WL boom, 1 WL bucket, 2 BHL boom, 3 BHL bucket and 4 load
             // percent, matching the order of the AddChannel calls.
             ShowChannel(0, (WLBoomPositionToggle as Toggle).isOn);
+            SyncAllChannelsToggle();
         }
         private void OnWLBucketValueChanged(bool status)
         {
             ShowChannel(1, (WLBucketPositionToggle as Toggle).isOn);
+            SyncAllChannelsToggle();
         }
         
         private void OnBHLBoomValueChanged(bool status)
         {
             ShowChannel(2, (BHLBoomPositionToggle as Toggle).isOn);
+            SyncAllChannelsToggle();
         }
         private void OnBHLBucketValueChanged(bool status)
         {
             ShowChannel(3, (BHLBucketPositionToggle as Toggle).isOn);
+            SyncAllChannelsToggle();
         }
 
         private void OnLoadPercentValueChanged(bool status)
         {
             ShowChannel(4, (LoadPercentToggle as Toggle).isOn);
+            SyncAllChannelsToggle();
         }
 
         /// <summary>
@@ -110,14 +132,66 @@
         private void OnBDZBucketValueChanged(bool status)
         {
             ShowChannel(7, (BDZBucketToggle as Toggle).isOn);
+            SyncAllChannelsToggle();
         }
         private void OnBDZBoomValueChanged(bool status)
         {
             ShowChannel(6, (BDZBoomPositionToggle as Toggle).isOn);
+            SyncAllChannelsToggle();
         }
         private void OnRipperLiftValueChanged(bool status)
         {
             ShowChannel(5, (RipperLiftToggle as Toggle).isOn);
+            SyncAllChannelsToggle();
+        }
+
+        private void OnAllChannelsValueChanged(bool status)
+        {
+            applyingAllChannels = true;
+            foreach (var toggle in ChannelToggles())
+            {
+                // Setting isOn fires the channel's own handler only when the value actually changes,
+                // and that handler calls ShowChannel with the matching index.
+                toggle.isOn = status;
+            }
+            applyingAllChannels = false;
+            SyncAllChannelsToggle();
+        }
+
+        /// <summary>
+        /// Sets the all-channels toggle to on exactly when every channel toggle is on, without firing
+        /// its listener. Does nothing when no all-channels toggle is assigned.
+        /// </summary>
+        private void SyncAllChannelsToggle()
+        {
+            if (applyingAllChannels || AllChannelsToggle == null)
+            {
+                return;
+            }
+            var allOn = true;
+            foreach (var toggle in ChannelToggles())
+            {
+                allOn &= toggle.isOn;
+            }
+            (AllChannelsToggle as Toggle).SetIsOnWithoutNotify(allOn);
+        }
+
+        /// <summary>
+        /// The eight channel toggles in AddChannel order, so position i matches ShowChannel index i.
+        /// </summary>
+        private Toggle[] ChannelToggles()
+        {
+            return new[]
+            {
+                WLBoomPositionToggle as Toggle,
+                WLBucketPositionToggle as Toggle,
+                BHLBoomPositionToggle as Toggle,
+                BHLBucketPositionToggle as Toggle,
+                LoadPercentToggle as Toggle,
+                RipperLiftToggle as Toggle,
+                BDZBoomPositionToggle as Toggle,
+                BDZBucketToggle as Toggle
+            };
         }
     }
 }
